The connection type shown in this popup can disagree with what OK saves. If a configuration has a type none of the four boxes stands for, a box checked for an earlier value stays checked and OK overwrites the stored type with it. Clearing the checked box leaves no choice visible, yet OK quietly keeps the old type. The boxes, the page and the saved type should always agree, from creation onwards. Clicking the chosen box should leave it chosen. A type without a box should show none checked, display the network settings page and survive OK.

The control lets the user pick one of four connection types with four separate check boxes, and the boxes themselves are the only place where the current choice lives. FillControl pushes the stored type into them, button_OK_Click reads them back, and ShowSelectedOptionsTab reads them again to pick a page. Nothing in between records which type is actually selected, so the answer depends on the state the boxes happen to be in.

The first consequence is in FillControl. It has a branch for LAP, Serial, SSH and TcpRAW, each of which sets one box to checked, and relies on that box's CheckedChanged handler to clear the other three. There is no branch for anything else, and the comment there says so: an unlisted type leaves the boxes as they were. That would be harmless if it were only cosmetic, but button_OK_Click then takes the first checked box as the truth.

Take a concrete sequence. The control is given a configuration whose type is SSH, so checkEdit_SSH is checked. It is then given a second configuration whose type has no box. Under the present lines checkEdit_SSH stays checked, and OK sets the second configuration's ConnectionType to SSH although the user never touched the type. With the selection held separately, the second fill clears all four boxes, the selected type is the unlisted one, and OK writes that same value back.

This needs one control instance to be filled more than once. Editor descriptors for sibling connection editors hold the control in a field and assign EditValue from the sender, so reuse across openings is probable here too. Even if the descriptor created a new control each time, the second problem would remain.

That second problem is the uncheck path. Every handler acts only when its box becomes checked. If the stored type is LAP, the user checks SSH and then clicks SSH again, all four boxes end up empty. The page stays where it was, and OK falls through every branch, so the configuration keeps LAP. The popup shows no type at all while saving one the user had moved away from. Under the new lines the second click puts the SSH check mark back, and OK writes SSH.

Both come from the same cause, so I want one field that holds the selected type and one method that makes everything follow it. SelectConnectionType stores the type, sets each of the four boxes to whether it matches, and then shows the page. FillControl calls it with the stored type, the four handlers reach it with their own type, and button_OK_Click simply writes the field. The three long chains of conditions that had to stay in step with each other disappear.

I considered the smaller repair of adding a final branch in FillControl that clears all boxes. That fixes the stale box, but it leaves button_OK_Click interpreting an empty set of boxes as "keep the old type", which is right for an unlisted type and wrong after the user has clicked the choice away. The boxes alone cannot tell those two situations apart. A separate field can, which is why I prefer it over patching each chain.

Replacing the four boxes with a radio group would express exclusivity more directly, but it would mean reworking the designer side and the event wiring. The handler names are what the designer most likely binds to, so I keep all four of them with their signatures and change only their bodies.

Setting the boxes from code raises the same CheckedChanged events as a click. Today that is kept from cascading by the check on the box being checked. Since I now want unchecking to count as well, that test no longer works, and clearing Telnet while selecting SSH would select LAP again. A flag that is true while SelectConnectionType sets the boxes covers this: ChooseConnectionType returns at once when it is set. I reset it in a finally block, so an exception from a setter cannot leave the boxes permanently deaf.

For a real click, ChooseConnectionType does not need to know whether the box went on or off. Only the selected type's box can be checked, so a box going off by hand is the selected one, and selecting its type again restores the mark. Restoring it means setting a box's Checked from inside its own CheckedChanged handler. The present handlers already set the other boxes from there, but setting the same one is new, so it is worth confirming by hand with the mouse and the space bar.

The page follows the field too. Serial has its own page and the other three types share the Telnet page, which holds the server, port, credential and timeout fields. I make that page the answer for everything except Serial, including a type without a box. Otherwise a Serial page left over from the previous value would remain in front. Because the method always selects the page, refilling with the same type also brings the right page back, where today an already checked box would probably raise no event.

The field needs a sensible value before anybody assigns EditValue. The constructor therefore selects the type of the fresh ConnectionConfig right after InitializeComponent, so that boxes and field agree from the start. If the designer checks a different box initially, that box gives way to the configuration's own type, which is the value the EditValue getter would report anyway. Whether the two differ still has to be checked, but a descriptor that assigns EditValue before opening would not notice.

What callers rely on stays put. EditValue and OwnerEdit keep their types and meaning, OK still writes the user, password, server, port and timeout the same way and closes the popup, and for the four known types an ordinary choice saves exactly what it saves now. Cancel needs no attention either, since the pending choice is only written to the configuration on OK and the next fill replaces it.

A test should pin down the two sequences above: SSH followed by a value with an unlisted type, then OK, expecting the unlisted type back and no box checked; and LAP, then SSH checked and unchecked, expecting SSH checked and saved. Beyond those, I would go through each of the four types and assert that exactly one box is checked and the matching page is selected, with one case filling an unlisted type after Serial to confirm that the Telnet page comes forward.

@@ -2,8 +2,8 @@
  * Edits a copy of a ConnectionConfig in a popup: one connection type chosen by four mutually
  * exclusive check boxes, plus server, port, user, password and timeout. The EditValue setter
  * stores a clone, or a new config on null, and fills the controls. OK writes the control values
- * back into that copy and closes the owner popup, while Cancel cancels the popup. Checking any
- * type box clears the other three and switches the tab page.
+ * back into that copy and closes the owner popup, while Cancel cancels the popup. The chosen type
+ * is held in SelectedType; the boxes and the tab page always follow it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,14 @@
 		/// </summary>
 		private ConnectionConfig Config = new ConnectionConfig();
 		/// <summary>
+		/// Type that OK will store. It may be a type without a box, in which case no box is checked.
+		/// </summary>
+		private ConnectionType SelectedType;
+		/// <summary>
+		/// True while the type boxes are set from code, so that their events are not taken as clicks.
+		/// </summary>
+		private bool UpdatingTypeBoxes = false;
+		/// <summary>
 		/// Must be assigned before OK or Cancel is clicked, since both handlers call it directly.
 		/// </summary>
 		public PopupContainerEdit OwnerEdit;
@@ -29,6 +37,8 @@
 		public ConnectionUserControl()
 		{
 			this.InitializeComponent();
+			// Boxes and SelectedType agree even before the first EditValue is assigned.
+			this.SelectConnectionType(this.Config.ConnectionType);
 		}
 
 		public Sydefen.Definitions.Lutron.ConnectionConfig EditValue
@@ -58,32 +68,14 @@
 
 			spinEditTimeout.Value = this.Config.TcpTimeout;
 
-			// Setting Checked fires that box's CheckedChanged handler, which clears the other
-			// boxes and selects the tab; a type not listed here leaves the boxes as they were.
-			if(this.Config.ConnectionType == ConnectionType.LAP) {
-				checkEdit_Telnet.Checked = true;
-			} else if(this.Config.ConnectionType == ConnectionType.Serial) {
-				checkEdit_Serial.Checked = true;
-			} else if(this.Config.ConnectionType == ConnectionType.SSH) {
-				checkEdit_SSH.Checked = true;
-			} else if(this.Config.ConnectionType == ConnectionType.TcpRAW) {
-				checkEdit_TcpRAW.Checked = true;
-			}
+			// Also resets the boxes left over from a previously edited value.
+			this.SelectConnectionType(this.Config.ConnectionType);
 		}
 
         private void button_OK_Click(object sender, EventArgs e)
 		{
-			// The first checked box in this order wins; if none is checked, the stored
-			// ConnectionType is kept unchanged.
-			if(this.checkEdit_Telnet.Checked) {
-				this.Config.ConnectionType = ConnectionType.LAP;
-			} else if(this.checkEdit_Serial.Checked) {
-				this.Config.ConnectionType = ConnectionType.Serial;
-			} else if(this.checkEdit_SSH.Checked) {
-				this.Config.ConnectionType = ConnectionType.SSH;
-			} else if(this.checkEdit_TcpRAW.Checked) {
-				this.Config.ConnectionType = ConnectionType.TcpRAW;
-			}
+			// A type without a box is written back unchanged unless the user has chosen another.
+			this.Config.ConnectionType = this.SelectedType;
 
 			this.Config.Password = textEdit_Password.Text;
 			this.Config.User = textEdit_User.Text;
@@ -103,62 +95,68 @@
 		}
 
 		/// <summary>
-		/// SSH and TcpRAW reuse the Telnet page, which holds the server, port, credential and
-		/// timeout fields.
+		/// Makes the given type the current choice and brings the boxes and the tab page in line
+		/// with it. A type without a box clears all four.
+		/// </summary>
+		private void SelectConnectionType(ConnectionType type)
+		{
+			this.SelectedType = type;
+
+			this.UpdatingTypeBoxes = true;
+			try {
+				this.checkEdit_Telnet.Checked = (type == ConnectionType.LAP);
+				this.checkEdit_Serial.Checked = (type == ConnectionType.Serial);
+				this.checkEdit_SSH.Checked = (type == ConnectionType.SSH);
+				this.checkEdit_TcpRAW.Checked = (type == ConnectionType.TcpRAW);
+			} finally {
+				this.UpdatingTypeBoxes = false;
+			}
+
+			this.ShowSelectedOptionsTab();
+		}
+
+		/// <summary>
+		/// Handles a change of a type box made by the user. Only the chosen box can be unchecked
+		/// by hand, so selecting its type again puts the check mark back.
+		/// </summary>
+		private void ChooseConnectionType(ConnectionType type)
+		{
+			if(!this.UpdatingTypeBoxes) {
+				this.SelectConnectionType(type);
+			}
+		}
+
+		/// <summary>
+		/// Every type but Serial uses the Telnet page, which holds the server, port, credential
+		/// and timeout fields.
 		/// </summary>
 		private void ShowSelectedOptionsTab()
 		{
-			if(this.checkEdit_Telnet.Checked){
-				this.tabCrtlConnection.SelectedTabPage = this.tabPage_Telnet;
-			} else if(this.checkEdit_Serial.Checked){
+			if(this.SelectedType == ConnectionType.Serial) {
 				this.tabCrtlConnection.SelectedTabPage = this.tabPage_Serial;
-			} else if(this.checkEdit_SSH.Checked){
-				this.tabCrtlConnection.SelectedTabPage = this.tabPage_Telnet;
-			} else if(this.checkEdit_TcpRAW.Checked) {
+			} else {
 				this.tabCrtlConnection.SelectedTabPage = this.tabPage_Telnet;
 			} 
 		}
 
         private void chkTelnet_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only acts when the box becomes checked, so the unchecks it makes re-enter the other
-			// handlers without cascading further.
-			if(this.checkEdit_Telnet.Checked) {
-				this.checkEdit_Serial.Checked = false;
-				this.checkEdit_SSH.Checked = false;
-				this.checkEdit_TcpRAW.Checked = false;
-				this.ShowSelectedOptionsTab();
-			}
+			this.ChooseConnectionType(ConnectionType.LAP);
 		}
 
         private void chkSerial_CheckedChanged(object sender, EventArgs e)
 		{
-			if(this.checkEdit_Serial.Checked) {
-				this.checkEdit_Telnet.Checked = false;
-				this.checkEdit_SSH.Checked = false;
-				this.checkEdit_TcpRAW.Checked = false;
-				this.ShowSelectedOptionsTab();
-			}
+			this.ChooseConnectionType(ConnectionType.Serial);
 		}
 
         private void chkSsh_CheckedChanged(object sender, EventArgs e)
 		{
-			if(this.checkEdit_SSH.Checked) {
-				this.checkEdit_Telnet.Checked = false;
-				this.checkEdit_Serial.Checked = false;
-				this.checkEdit_TcpRAW.Checked = false;
-				this.ShowSelectedOptionsTab();
-			}
+			this.ChooseConnectionType(ConnectionType.SSH);
 		}
 
         private void chkTcpRaw_CheckedChanged(object sender, EventArgs e)
 		{
-			if(this.checkEdit_TcpRAW.Checked) {
-				this.checkEdit_Telnet.Checked = false;
-				this.checkEdit_Serial.Checked = false;
-				this.checkEdit_SSH.Checked = false;
-				this.ShowSelectedOptionsTab();
-			}
+			this.ChooseConnectionType(ConnectionType.TcpRAW);
 		}
 	}
 }
